A sample carries forward and lateral ground speed separately, plus the heading. Anyone who wants the crab angle at touchdown, or the actual path over the ground, has to rebuild it from those three values and choose their own cut-off for slow movement. The sample should report the drift angle and the true ground track directly. Both should be left unreported at very low speed, where the angle means little. The sign convention for lateral speed should also be written down.

The record already holds everything needed to tell where the aircraft is actually going: `HeadingTrueDeg` gives where the nose points, and `ForwardSpeedKt` and `LateralSpeedKt` split the ground speed into two body-axis parts. Nothing in the record combines them, though. The tracker copies `ForwardSpeedKt` and `LateralSpeedKt` of the last airborne sample into its own data. So any drift or crab figure at touchdown probably has to be derived elsewhere, and each consumer would pick its own formula, sign and low-speed cut-off. The sign is not even defined. The doc comment on `LateralSpeedKt` says only "sideways drift".

I want to put the derivation on the sample itself as two read-only computed properties. `DriftAngleDeg` is the atan2 of lateral over forward speed, in degrees, so it lies in [-180, 180]. `GroundTrackTrueDeg` is the heading plus that angle, normalised into [0, 360). Because they are computed from init-only members, they need no provider support and never go out of step with the stored values. `with` copies stay consistent as well. Record equality is unaffected, since computed properties have no backing field. The one caller-visible side effect is that the compiler-generated `ToString` of the record starts printing the two new properties.

I measure speed from the two components rather than from `GroundSpeedKt`. The angle is built from the components, so the cut-off should judge the same components. A provider could also fill `GroundSpeedKt` from a different source. Below a fixed speed the angle is mostly noise: a parked aircraft with 0.3 kt lateral and 0.1 kt forward would otherwise report about 72° of drift. Both properties therefore return null below a public constant of 5 kt. Null fits the record's existing habit of keeping "unknown" apart from a real value, as `IsHelicopter` and `TouchdownVerticalSpeedFpm` do. I make the constant public so consumers can see why a value is missing. Being a const, it does not appear in the record's printed form.

For the sign, I document positive lateral speed as movement to the right of the nose. The drift angle then carries the same sign, and adding it to the heading gives the track. The simulator adapter probably reports body-axis lateral velocity that way, but this still has to be checked there. If it is the other way round, the adapter should negate the value rather than this record flipping its math. I also note on `HeadingTrueDeg` that it is the nose direction and point to the new track property.

Some examples. With forward 120 kt, lateral 10 kt and heading 358°, the drift is atan2(10, 120) ≈ 4.76°. The track is (358 + 4.76) % 360 ≈ 2.76°. With lateral -10 kt at heading 2°, the drift is ≈ -4.76°. The raw sum is -2.76, and the `track < 0` branch lifts it to ≈ 357.24°. With forward 3 kt and lateral 1 kt, the combined speed is √10 ≈ 3.16 kt, below 5, so both properties are null. Today none of these values exist on the sample. During pushback the forward speed is negative, so the drift comes out near ±180° and the track points behind the nose. That is correct for a path over the ground, and no special case is needed.

Tests should pin down the sign, with positive lateral giving positive drift. They should cover the wrap at 0/360 in both directions and the null result just below 5 kt. A value just above 5 kt, for example forward 5 and lateral 0.1, should give a non-null result. Another test should check that two records with equal stored members still compare equal.

@@ -16,14 +16,43 @@
     public required double AltitudeAglFt { get; init; }
     public required double IndicatedAirspeedKt { get; init; }
     public required double GroundSpeedKt { get; init; }
-    public required double HeadingTrueDeg { get; init; }
+    public required double HeadingTrueDeg { get; init; }   // deg, where the nose points; see GroundTrackTrueDeg
     public required double VerticalSpeedFpm { get; init; }
     public double PitchDeg { get; init; }
     public double RollDeg { get; init; }
     /// <summary>Forward ground speed (kt).</summary>
     public double ForwardSpeedKt { get; init; }
-    /// <summary>Lateral ground speed (kt) — sideways drift.</summary>
+    /// <summary>
+    /// Lateral ground speed (kt) — sideways drift. Positive means movement to the right of the nose.
+    /// </summary>
     public double LateralSpeedKt { get; init; }
+    /// <summary>
+    /// Angle (deg, -180 to 180) between the nose and the path over the ground, derived from
+    /// <see cref="ForwardSpeedKt"/> and <see cref="LateralSpeedKt"/>. Positive when drifting right.
+    /// Null below <see cref="MinDriftSpeedKt"/> of combined speed, where the angle is mostly noise.
+    /// </summary>
+    public double? DriftAngleDeg
+    {
+        get
+        {
+            double speed = Math.Sqrt(ForwardSpeedKt * ForwardSpeedKt + LateralSpeedKt * LateralSpeedKt);
+            if (speed < MinDriftSpeedKt) return null;
+            return Math.Atan2(LateralSpeedKt, ForwardSpeedKt) * 180.0 / Math.PI;
+        }
+    }
+    /// <summary>
+    /// True track over the ground (deg, 0–360): <see cref="HeadingTrueDeg"/> corrected by
+    /// <see cref="DriftAngleDeg"/>. Null whenever the drift angle is null.
+    /// </summary>
+    public double? GroundTrackTrueDeg
+    {
+        get
+        {
+            if (DriftAngleDeg is not double drift) return null;
+            double track = (HeadingTrueDeg + drift) % 360.0;
+            return track < 0 ? track + 360.0 : track;
+        }
+    }
     /// <summary>
     /// Defaults to 1.0 so a provider that never reports it reads as normal gravity, not zero.
     /// </summary>
@@ -52,4 +81,8 @@
     /// Null means the provider did not declare it, which is not the same as false.
     /// </summary>
     public bool? IsHelicopter { get; init; }
+    /// <summary>
+    /// Below this combined forward and lateral speed (kt) the drift angle and ground track are not reported.
+    /// </summary>
+    public const double MinDriftSpeedKt = 5.0;
 }
